The high-quality stock mesh always goes to the verifier with colour edges and T-vertex reduction turned off. Only the ordinary edge setting can be chosen, although the verifier's render options carry all three. A host application should be able to turn colour edges and T-vertex reduction on or off for each renderer and read back the current choice. A real change should lead to a redraw without waiting for the verifier to ask for one, and changing both together should ask only once. Both stay off by default, and the lower-quality mesh stays as it is.

UpdateRenderSettings fills a VerifierRenderOptions value with three flags. In the high-quality branch, ShowEdges comes from paramAdapter.GetShowEdges(), while ShowColorEdges and ReduceTVertices are assigned the literal false. The comment above the branch says the same: both are off whatever the quality. So the verifier's options have places for two choices that nobody can make through this renderer.

The cause is simply that nothing holds a choice. No value stands behind those two flags, so a host that wants colour edges on a final-quality picture has nowhere to say so. Setting the option on the verifier directly looks fragile, because this method builds its own options and, according to the header, pushes them whenever they differ from the cached ones. The renderer therefore has to own the choice.

The obvious alternative is to ask the parameter adapter, as the edge setting does. ISimStreamParameterAdapter is an interface, though, and new members on it would oblige every implementation to supply them. I also don't know that the adapter has anything of the kind today, and I should not call a method I only hope exists. Two fields on the renderer, both starting at false, keep the change in one place and leave the adapter contract alone.

The renderer is also a sensible owner because of how it is used. MultiVerifier creates one with itself as the verifier, and StockRendering keeps a list of these renderers. With the choice stored per instance, one stock can show colour edges while another does not. A static setting would tie them all together for no benefit.

For the public shape I prefer one method taking both values, with two read-only properties beside it, over two settable properties. Each real change has to ask for a redraw, and in abstract rendering a redraw means a triangulation for the InvokeRequired subscribers to run. With two independent setters, a host switching both options would ask for two of those, the first for a mixture it never wanted. One call states the pair and asks once. The cost is that a host changing only one option has to pass the current value of the other, which the properties supply.

The redraw request matters because storing a field alone changes nothing on screen. The new values reach the verifier only when UpdateRenderSettings next runs with highQuality true, and without a nudge that could wait until something else moves. The logic for asking already sits in the verifier_RedrawNeeded handler: a triangulation request in abstract rendering, a thread pool item raising RedrawRequired otherwise. I want exactly that behaviour, so I give the body its own name, RequestStockRedraw, and let the handler call it. Calling RaiseRedrawRequired instead would be wrong in abstract rendering, because it only invokes RedrawRequired and never offers a triangulation to anyone.

Take a host that wants colour edges but no T-vertex reduction, with an adapter that returns true for GetShowEdges(). Today a high-quality pass produces ShowEdges true, ShowColorEdges false, ReduceTVertices false, and no call can alter the last two. After SetHighQualityMeshOptions(true, false), the same pass produces true, true, false. If the previous pass had sent the old triple, the comparison described in the header should see a difference, so the options go to the verifier and the method reports a change. A renderer that never receives the call still produces true, false, false.

A second example is repetition. Calling SetHighQualityMeshOptions(true, false) again finds both stored values equal to the arguments and returns before storing or requesting anything. That suits a settings dialog that reapplies everything when it closes, since a triangulation is probably the expensive part. Likewise, passing false and false to a fresh renderer does nothing, because that is already its state.

The lower-quality mesh deserves a deliberate decision. Its comment describes mesh quality 2 with edges off, which reads as the cheap version, and the adapter's edge setting is not honoured there either. I keep the two new choices out of it for consistency and name the method after high quality so that the limit is plain. One consequence is that a change made while only low-quality passes run still asks for a redraw that shows nothing new. The method has no way of telling which quality the next pass will use, so I accept that.

Replay is the other edge case. In abstract rendering the redraw path does nothing while replaying, and nothing when InvokeRequired has no subscriber. The request is then dropped, but the choice is not: it sits in the fields until the next high-quality pass reads it. That also makes it safe to set the options early, before anyone has subscribed. I would rather leave it there than add a pending flag, because the verifier's own redraw requests are dropped in the same way.

Two comments would become false and need care beyond the one over the branch. The header says a redraw starts when the verifier raises RedrawNeeded; now a change of these options starts one as well. The note beside the thread pool call speaks only of the verifier's calling thread, whereas the caller may now be whoever changed the options. The guarantee is the same for both: outside abstract rendering, RedrawRequired handlers run on a pool thread. In abstract rendering the request reaches InvokeRequired subscribers from the caller's own thread.

Tests should pin down the defaults first: both properties false, and a high-quality pass sending false for both flags. Next, each of the four combinations should arrive in the verifier's RenderOptions after a high-quality pass, and a low-quality pass should still send false for both. Then the requests: one per call that changes either or both values, none for a repeated call, and none while replaying in abstract rendering, with the stored choice still applied afterwards. It also has to be checked that the drawing and triangulation paths run UpdateRenderSettings on every request; I expect so, since that is where adapter changes are picked up, but the visible effect rests on it.

@@ -2,8 +2,10 @@
  * Renders the verifier's stock through a native renderer and per-group OpenGL data for triangles
  * and lines. UpdateRenderSettings reads the parameter adapter and compares colour, mesh quality,
  * render options and colour scheme against the cached TriangulationInfo. It pushes only the
- * changed values to the verifier and reports whether any of them changed. When the verifier raises
- * RedrawNeeded, the renderer either asks InvokeRequired subscribers to run a triangulation or,
+ * changed values to the verifier and reports whether any of them changed. The host chooses colour
+ * edges and T-vertex reduction for the high-quality mesh. When that choice changes, or when the
+ * verifier raises RedrawNeeded, the renderer either asks InvokeRequired subscribers to run a
+ * triangulation or,
  * outside abstract rendering, raises RedrawRequired from the thread pool. Disposal removes both
  * event subscriptions before it releases native resources.
  */
@@ -153,6 +155,14 @@
 
 		private bool m_isReplaying;
 
+		/// <summary>
+		/// Render options the host chooses for the high-quality mesh; UpdateRenderSettings reads
+		/// them. Both are off until SetHighQualityMeshOptions turns them on.
+		/// </summary>
+		private bool m_showColorEdges;
+
+		private bool m_reduceTVertices;
+
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
@@ -251,6 +261,45 @@
 			this.RedrawRequired?.Invoke(this, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Whether the high-quality mesh is requested with colour edges. Off by default.
+		/// </summary>
+		public bool ShowColorEdges
+		{
+			get
+			{
+				return m_showColorEdges;
+			}
+		}
+
+		/// <summary>
+		/// Whether the high-quality mesh is requested with T-vertex reduction. Off by default.
+		/// </summary>
+		public bool ReduceTVertices
+		{
+			get
+			{
+				return m_reduceTVertices;
+			}
+		}
+
+		/// <summary>
+		/// Chooses colour edges and T-vertex reduction for the high-quality mesh. Both are set in
+		/// one call, so that changing them together asks for a single redraw.
+		/// </summary>
+		public void SetHighQualityMeshOptions(bool showColorEdges, bool reduceTVertices)
+		{
+			if (showColorEdges == m_showColorEdges && reduceTVertices == m_reduceTVertices)
+			{
+				return;
+			}
+			m_showColorEdges = showColorEdges;
+			m_reduceTVertices = reduceTVertices;
+			// The verifier receives the new values in the next high-quality UpdateRenderSettings,
+			// even if this request is dropped because a replay is running.
+			RequestStockRedraw();
+		}
+
 		public void SetCurrentStepIdx(int stepIdx)
 		{
 			m_currentStepIdx = stepIdx;
@@ -299,16 +348,16 @@
 			VerifierRenderOptions renderOptions = default(VerifierRenderOptions);
 			int meshQuality;
 			VerifierRenderOptions newOptions = default(VerifierRenderOptions);
-			// High quality uses mesh quality 1 with the adapter's edge setting; otherwise the mesh
-			// quality is 2 with edges off. Colour edges and T-vertex reduction are off in both
-			// cases.
+			// High quality uses mesh quality 1 with the adapter's edge setting and the colour edges
+			// and T-vertex reduction chosen through SetHighQualityMeshOptions; otherwise the mesh
+			// quality is 2 and all three are off.
 			if (highQuality)
 			{
 				meshQuality = 1;
 				bool showEdges = paramAdapter.GetShowEdges();
 				newOptions.ShowEdges = showEdges;
-				newOptions.ShowColorEdges = false;
-				newOptions.ReduceTVertices = false;
+				newOptions.ShowColorEdges = m_showColorEdges;
+				newOptions.ReduceTVertices = m_reduceTVertices;
 				renderOptions = newOptions;
 			}
 			else
@@ -415,6 +464,11 @@
 
 		private void verifier_RedrawNeeded(object sender, EventArgs args)
 		{
+			RequestStockRedraw();
+		}
+
+		private void RequestStockRedraw()
+		{
 			// In abstract rendering the redraw becomes a triangulation for InvokeRequired
 			// subscribers to run; nothing happens while replaying or when no one is subscribed.
 			if (AbstractRendering)
@@ -431,7 +485,8 @@
 			else
 			{
 				// Without abstract rendering the event is raised on a thread pool thread, so
-				// RedrawRequired handlers do not run on the verifier's calling thread.
+				// RedrawRequired handlers do not run on the calling thread, whether that is the
+				// verifier's or that of a host changing the mesh options.
 				ThreadPool.QueueUserWorkItem(verifier_FireRedraw);
 			}
 		}
